The code that builds the selectable-resources JSON takes five loose values from one backend reply, including two adjacent booleans that can be swapped unnoticed. Make that hand-over simpler and hard to get wrong, while the JSON sent to the client stays the same.

In the getselectableresources branch, the reply from Post is already one object, selectableResources, yet the call takes it apart into five arguments: the aggregated projection, the column count, the selected resources and the two HACCP flags. BuildResxTableJson then puts each of them straight into a LiteGridSettings or JsonResxTable property. The long signature adds nothing except a second naming of the same data, and its last two parameters are both bool, so the compiler accepts them in either order.

I pass the DataHistoricalInvocationSelctableResourcesDto itself and let the method read what it needs. Named arguments at the call would also guard against a swap, but they would make an already long call longer and keep the duplicated list. A new parameter class would only copy a type that already groups these values. Inside the method a local for Result keeps the four reads from it short, while the column count still comes from GenericSettings.

Take a reply with 4 columns, HistoricalProfileIsHaccp true and HistoricalProfileCanBeHaccp false. Today the values travel by position and end up as Columns 4, IsHacpp true and CanBeHaccp false. With the new lines the same properties receive the same values, read by name where they are assigned. If someone transposed the two flags in the present call, it would still compile and yield false and true; that call no longer has flags to transpose. A reply whose Result is null fails with a null reference in both forms, only now inside the method instead of while the arguments are evaluated.

The method is private, so its signature can change without touching other classes. The List type leaves with the old signature, so its import goes too; the DTO imports stay, since whether each is still needed has to be checked separately. A test should use differing flag values and pin isHaccp, canBeHaccp and the html for a known column count.

@@ -8,7 +8,6 @@
  * and ended.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Web;
@@ -67,8 +66,7 @@
                     var selectableResources = Post<DataHistoricalInvocationDtoRequest, DataHistoricalInvocationSelctableResourcesDto>
                         (Data, "data", "historical", "invocation", "get-selectable-resources", null).Data;
 
-                    Response = BuildResxTableJson(selectableResources.Result.Aggregated, selectableResources.GenericSettings.LiteGridNumberOfColumns, selectableResources.Result.SelectedResources,
-                        selectableResources.Result.HistoricalProfileIsHaccp, selectableResources.Result.HistoricalProfileCanBeHaccp);
+                    Response = BuildResxTableJson(selectableResources);
                     break;
                 case "getcurrentresources":
                     RemoteInvocation("data", "historical", Data, "invocation", "get-current-resources", null);
@@ -137,18 +135,20 @@
         /// Renders the grid into a StringBuilder through LiteGrid, then packs the HTML and both
         /// HACCP flags into one JSON object for the client.
         /// </summary>
-        private string BuildResxTableJson(SiteProjectionDto aggregated, int GenericSettingsLiteGridNumberOfColumns, List<ResourceCoordinatesDto> selectedResources, bool HistoricalProfileIsHaccp, bool HistoricalProfileCanBeHaccp)
+        /// <param name="selectableResources">Resource result plus the settings that size the grid.</param>
+        private string BuildResxTableJson(DataHistoricalInvocationSelctableResourcesDto selectableResources)
         {
             var json = new JsonResxTable();
             var html = new StringBuilder();
+            var result = selectableResources.Result;
 
             // Configured for picking resources: checkboxes and interface ids are shown, live
             // values are hidden, and groups start collapsed.
             var settings = new LiteGridSettings()
             {
-                Columns = GenericSettingsLiteGridNumberOfColumns,
-                Projection = aggregated,
-                SelectedResources = selectedResources,
+                Columns = selectableResources.GenericSettings.LiteGridNumberOfColumns,
+                Projection = result.Aggregated,
+                SelectedResources = result.SelectedResources,
                 ShowInterfaceId = true,
                 ShowRealTimeValues = false,
                 ShowSelectionCheckboxes = true,
@@ -159,8 +159,8 @@
 
             json.Html = html.ToString();
             // The property name is spelled IsHacpp, but it is serialized under the "isHaccp" key.
-            json.IsHacpp = HistoricalProfileIsHaccp;
-            json.CanBeHaccp = HistoricalProfileCanBeHaccp;
+            json.IsHacpp = result.HistoricalProfileIsHaccp;
+            json.CanBeHaccp = result.HistoricalProfileCanBeHaccp;
 
             return Common.Helpers.JsonHelper.Serialize(json);
         }
